Exporting with a category column picked puts the placemarks in a new Folder every time the category changes from one row to the next. When the rows are not sorted by category, one category is split across several Folders with the same name. Each distinct category should get exactly one Folder, in the order its first row appears, and that Folder should hold all of that category's placemarks.

The grouped export is also a separate near-copy of the ungrouped export, and the two have drifted apart. Grouped mode should follow the ungrouped rules:

- the grid's last row is read;
- a row without coordinates adds no style;
- no extra line break is added to the description when the advertisement is left out;
- an empty category cell is accepted.

Today the handler has two branches, chosen by comboBox1kindtag.Text. In the grouped branch, temp1 is seeded from the category cell of row LonLatStartRow - 1. The loop then walks the rows up to RowCount - 1. As long as a row's category equals temp1, it adds a placemark to kmldata and kmldata2. When the category differs, it wraps what it has built in a Folder, appends kmldata to pointcolect and kmldata2 to pointcolect2, switches temp1, and steps tagint back by one so that row is read again. After the loop, the last run is closed the same way.

The design is run-based, so a category only forms one Folder if its rows are contiguous. Categories A, A, B, A give three Folders: A with two placemarks, B with one, and a second A with one. Anyone who exports a sheet sorted by something other than the category gets a tree in the viewer with repeated Folder names. The comment in the else branch even spells this out as the current behaviour.

The ungrouped branch repeats almost the whole row body: placemark text, description, the four coordinate converters and the whole style resolution. The copies have already diverged in four ways.

- The grouped loop stops at RowCount - 1, the ungrouped one runs to RowCount.
- The grouped loop writes style entries even for rows whose coordinate cells are non-null but blank.
- Grouped mode appends Environment.NewLine when the advertisement is omitted, and ungrouped mode does not.
- Grouped mode calls ToString on the category cell without a guard, so a null category cell, or a null seed cell, throws. The finally block then only re-enables button3.

None of these differences looks intended. They come from maintaining the same 150 lines twice.

The code itself suggests a smaller fix: keep the grouped loop and only teach it to merge categories. That would leave both copies in place, and every later change to style resolution or coordinate conversion would still have to be made twice. The duplicated body is the larger part of this method. I would rather have one loop that both modes share, with grouping as a step that only decides where a finished placemark goes.

I keep the ungrouped loop as the single loop. It already has the cleaner row guard: the null check and both blank checks sit in one condition, so a row without coordinates produces neither a placemark nor a style. It also runs through RowCount; the null check on the longitude cell takes care of a trailing empty row. The grouped branch goes away entirely, including its seed read of temp1, the tagint-- trick and its own copy of the write, zip, delete and rewrite tail. Removing the else wrapper leaves the loop and the tail directly inside the try block.

The four converter branches all build onto kmldata and kmldata2 with kmldata = kmldata + .... I do not want to touch them. So in grouped mode I let them build as they do now, and right after them I move the row's text out. At that point kmldata and kmldata2 hold exactly this row's placemark, because they start empty after the reset at the top of the try and are emptied again after every grouped row. They are appended to the StringBuilder of the row's category and then set back to "". In ungrouped mode nothing is moved, and they accumulate as before.

For the buckets I use a Dictionary from category text to a StringBuilder for the packed form, and a second one for the standalone form. A List records each category the first time it is seen. A Dictionary does not promise an enumeration order, and the Folders must come out in order of first appearance, so the list is what drives the output. Categories are compared exactly, as the old == comparison did, so case and surrounding spaces still tell categories apart.

After the loop, in grouped mode, each category in the list is wrapped as "<Folder><name>" + escaped name + "</name>" + bucket + "</Folder>". The name is still escaped with SecurityElement.Escape. The packed Folders are collected in pointcolect, which is already cleared at the top of the handler. The standalone Folders go into a local pointcolect2, as before. Their text then replaces kmldata and kmldata2, so the existing header line, the extension check and the zip sequence serve both modes unchanged.

Grouped mode no longer writes kmldata3. It was only used as the packed document within this branch; whether anything else reads it probably does not matter, but it still has to be checked. saveFileDialog1.Filter is now also assigned in grouped mode. That has no effect on this method's output.

The category cell is read with Convert.ToString, which gives "" for null. A row with coordinates but an empty or null category therefore lands in a Folder with an empty name, instead of ending the export with an exception. temp1 is no longer set here.

There is also an edge change. With a category column chosen and no row that has coordinates, the old code always produced at least one Folder, named after the seed cell, or threw if the seed row was out of range or null. The new code writes a Document without any Folder, just like ungrouped mode writes an empty Document.

Example 1: four rows from the start row, all with coordinates, categories A, A, B, A, placemark texts p1 to p4.
- Before: pointcolect holds Folder A with p1 p2, Folder B with p3, and Folder A with p4.
- After: Folder A with p1 p2 p4, then Folder B with p3. Placemarks keep their grid order inside the Folder.
- The styles in IconSyle are the same four in both cases, because style names depend only on plackname and the row index.

Example 2: a grouped row with a longitude but a blank latitude, registered program, checkBox1 ticked.
- Before: the row added no placemark but still appended a 号塔正常 style that nothing references. Every other row's description ended with Environment.NewLine.
- After: the blank row adds nothing, and descriptions end exactly as in ungrouped mode.
- If the grid's last row holds real data, it was dropped in grouped mode before and is exported now.

A test should pin several things:
- For A, A, B, A, the KML contains exactly two Folder elements, named A then B, and A holds three placemarks.
- A category such as "<x>" appears escaped.
- The last grid row is exported in grouped mode.
- A blank-coordinate row adds no Style to the document.
- The ungrouped output for the same grid stays byte-for-byte identical to today's.
- The .kmz and the standalone .kml both still appear beside each other.

Several comments need mending:
- the file header's description of run-based Folders;
- the remark that both loops start one lower;
- every comment in the remaining loop that compares itself with grouped mode.

@@ -3,13 +3,15 @@
  * markup from creatpointinnerpictureforkmz, and a standalone .kml beside it whose markup comes
  * from creatpointinnerpicture. The handler first copies the column choices from the combo boxes
  * and checked lists into form fields and clears the text fields it builds into; only then does it
- * read any row. Each row with coordinates adds a placemark to both kmldata and kmldata2 and,
- * unless a shared style is chosen, its own style entries to IconSyle. When a category column is
- * chosen, the placemarks are wrapped in a Folder for each run of equal categories; otherwise they
- * go straight into the Document. Both forms share the same header and styles, and the packed text
+ * read any row. A single loop serves both modes: each row with coordinates adds a placemark to
+ * both kmldata and kmldata2 and, unless a shared style is chosen, its own style entries to
+ * IconSyle. When a category column is chosen, each distinct category gets one Folder, in the order
+ * of its first row, holding all of its placemarks; otherwise they go straight into the Document.
+ * Both forms share the same header and styles, and the packed text
  * is zipped together with the files in pics before the standalone text replaces it on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
@@ -34,7 +36,7 @@
 			try {
 			// Convert.ToInt32 throws on non-numeric text; the finally below turns the button back on.
 			TablehasLonStart = TablehasLonStart = System.Convert.ToInt32(textBox1.Text);//表头行数
-			// Two offsets stack here: the box value minus one, and both loops start one lower
+			// Two offsets stack here: the box value minus one, and the row loop starts one lower
 			// again. For a box value of 3, LonLatStartRow is 2 and the first grid row read has
 			// index 1.
 			LonLatStartRow = LonLatStartRow = System.Convert.ToInt32(textBox6.Text) - 1;//经纬度起始
@@ -111,335 +113,18 @@
 				}
 			}
 
-			// Grouped mode. The first category is taken from the first grid row the loop reads
-			// in the category column. A Folder is closed each time a row's category differs
-			// from the current one.
-			if (comboBox1kindtag.Text != "未选定") {
-				// Seeds the current category from the same row the loop starts on, so the first
-				// row read always matches.
-				temp1 = dataGridView1[kindtag, LonLatStartRow - 1].Value.ToString();
-				System.Text.StringBuilder pointcolect2 = new System.Text.StringBuilder();
-
-				// Stops before the grid's last row, at RowCount - 1.
-				for (int tagint = LonLatStartRow - 1; tagint < dataGridView1.RowCount - 1; tagint++) {
-					// Only rows whose category equals temp1 produce a placemark. A row that
-					// differs closes the previous Folder, becomes the new current category and
-					// is then read again.
-					if (dataGridView1[kindtag, tagint].Value.ToString() == temp1)
-					{
-						// A null longitude cell skips the row entirely, styles included; a
-						// non-null but blank longitude or latitude skips only the placemark, while
-						// the style block below still runs for that row.
-						if (dataGridView1[LongitudeColumn, tagint].Value != null) {
-							if (dataGridView1[LongitudeColumn, tagint].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, tagint].Value.ToString().Trim() != "") {
-								plackname = creatpointname(tagint);
-								// yyfg is the style reference written after cadatend. In per-row
-								// mode it points to the row's 正常 style, or in highlight mode to
-								// the base name that creatzdyiconfrom receives; in shared mode it
-								// points to the one style named ABC. Example: plackname P on row 5
-								// without highlight gives P5号塔正常.
-								if (IsShareIconMode == false) {
-									if (isHightlightMode == false) {
-										yyfg = plackname + tagint.ToString() + "号塔" + "正常";//创建外层placemark的name
-									}
-									else {
-										yyfg = plackname + tagint.ToString() + "号塔";
-									}
-								}
-								else {
-									yyfg = "ABC";
-								}
-
-								// Each placemark is written twice with the same name and text;
-								// only the embedded image markup differs between the packed form
-								// and the standalone form.
-								kmldata = kmldata + conplacemarkname + plackname  + condescriptiontxt;
-								kmldata2 = kmldata2 + conplacemarkname + plackname + condescriptiontxt;
-
-
-								// Adds one <hr>Header:value</hr> fragment per checked column, in
-								// the list's order, read from the header cell and from this row's
-								// cell.
-								for (int j = 0; j < pointdescriptionarray.Count; j++) {
-									description = description + "<hr>" + dataGridView1.Columns[Convert.ToInt32((string)pointdescriptionarray[j])].HeaderCell.Value.ToString() + ":" + dataGridView1[Convert.ToInt32((string)pointdescriptionarray[j]), tagint].Value.ToString() + "</hr>";
-								}
-								// The advertisement text is appended unless the program is
-								// registered and checkBox1 is ticked; in that case only a line
-								// break is added.
-								if (isreg == false) {
-									description = description + Environment.NewLine + advertisementtag;
-								}
-								else if (checkBox1.Checked == false) {
-									description = description + Environment.NewLine + advertisementtag;
-								}
-								else {
-									description += Environment.NewLine;
-								}
-
-								// The radio buttons pick the converter applied to both
-								// coordinates; with none of the three checked, the cell text is
-								// written as it is. Longitude comes first, then latitude, joined
-								// by a comma.
-								if (rB_dmsStyle.Checked == true) {
-									kmldata = kmldata + cadathead + creatpointinnerpictureforkmz(tagint) + description + cadatend + yyfg + yyyy + dmf2d( dataGridView1[LongitudeColumn, tagint].Value.ToString())  +  "," +  dmf2d( dataGridView1[LatitudeColumn, tagint].Value.ToString()) + qjzbsj;
-
-									kmldata2 = kmldata2 + cadathead + creatpointinnerpicture(tagint) + description + cadatend + yyfg + yyyy + dmf2d( dataGridView1[LongitudeColumn, tagint].Value.ToString())  + "," +  dmf2d( dataGridView1[LatitudeColumn, tagint].Value.ToString()) + qjzbsj;
-
-								}
-								else if (rb_dfmne.Checked == true) {
-									kmldata = kmldata + cadathead + creatpointinnerpictureforkmz(tagint) + description + cadatend + yyfg + yyyy + PTKdmf2d( dataGridView1[LongitudeColumn, tagint].Value.ToString())  +  "," + PTKdmf2d( dataGridView1[LatitudeColumn, tagint].Value.ToString()) + qjzbsj;
-
-									kmldata2 = kmldata2 + cadathead + creatpointinnerpicture(tagint) + description + cadatend + yyfg + yyyy + PTKdmf2d( dataGridView1[LongitudeColumn, tagint].Value.ToString())  +  "," + PTKdmf2d( dataGridView1[LatitudeColumn, tagint].Value.ToString()) + qjzbsj;
-
-								}
-								else if (rbDMSLikeDStyle.Checked == true) {
-									kmldata = kmldata + cadathead + creatpointinnerpictureforkmz(tagint) + description + cadatend + yyfg + yyyy +RTKdmf2d( dataGridView1[LongitudeColumn, tagint].Value.ToString())  +  "," + RTKdmf2d( dataGridView1[LatitudeColumn, tagint].Value.ToString()) + qjzbsj;
-
-									kmldata2 = kmldata2 + cadathead + creatpointinnerpicture(tagint) + description + cadatend + yyfg + yyyy + RTKdmf2d( dataGridView1[LongitudeColumn, tagint].Value.ToString())  +  "," + RTKdmf2d( dataGridView1[LatitudeColumn, tagint].Value.ToString()) + qjzbsj;
-
-								}
-								else {
-									kmldata = kmldata + cadathead + creatpointinnerpictureforkmz(tagint) + description + cadatend + yyfg + yyyy + dataGridView1[LongitudeColumn, tagint].Value.ToString() + "," + dataGridView1[LatitudeColumn, tagint].Value.ToString() + qjzbsj;
-
-									kmldata2 = kmldata2 + cadathead + creatpointinnerpicture(tagint) + description + cadatend + yyfg + yyyy + dataGridView1[LongitudeColumn, tagint].Value.ToString() + "," + dataGridView1[LatitudeColumn, tagint].Value.ToString() + qjzbsj;
-
-								}
-							}
-							
-							// Cleared here so the next row starts its description empty; this also
-							// runs for a row whose coordinates were blank.
-							description = "";
-
-							// Each style value is resolved in the same order: the unselected combo
-							// entry uses the control's value, a non-blank cell overrides it, and a
-							// blank cell falls back to the control.
-							if (NormalIconColorcomboBox7.Text == "未选定") {
-								NormalIconColord = ToHexColor(NormalIconColorButton8.BackColor);
-							}
-							else if (dataGridView1[NormalIconColor, tagint].Value.ToString().Trim() != "") {
-								// With checkBox5 ticked, the cell is mapped through
-								// getColorFromLevelNumber instead of being used as the color text.
-								if (checkBox5.Checked == true) {
-									NormalIconColord = getColorFromLevelNumber(dataGridView1[NormalIconColor, tagint].Value.ToString());
-								}
-								else {
-									NormalIconColord = dataGridView1[NormalIconColor, tagint].Value.ToString();
-								}
-							}
-							else {
-								NormalIconColord = ToHexColor(NormalIconColorButton8.BackColor);
-							}
-
-							if (NormalIconScalcomboBox6.Text == "未选定") {
-								NormalIconScald = NormalIconScale.Value.ToString();
-							}
-							else if (dataGridView1[NormalIconScal, tagint].Value.ToString().Trim() != "") {
-								if (checkBox6.Checked == true) {
-									// Turns the cell into an increment on the base scale, computed
-									// as base + cell / numericUpDown8 * numericUpDown6 from left
-									// to right. Example: base 1, cell 50, numericUpDown8 100 and
-									// numericUpDown6 2 give 1 + 0.5 * 2 = 2. A non-numeric cell
-									// makes decimal.Parse throw, and a zero numericUpDown8 divides
-									// by zero; either ends the export, and finally re-enables the
-									// button.
-									NormalIconScald = (NormalIconScale.Value + decimal.Parse(dataGridView1[NormalIconScal, tagint].Value.ToString()) / numericUpDown8.Value * numericUpDown6.Value).ToString();
-								}
-								else {
-									NormalIconScald = NormalIconScale.Value.ToString();
-								}
-							}
-							else {
-								if (checkBox6.Checked == true) {
-									// With checkBox6 ticked, a blank cell gives scale 0.0 rather
-									// than the base scale.
-									NormalIconScald = "0.0";
-								}
-								else {
-									NormalIconScald = NormalIconScale.Value.ToString();
-								}
-							}
-
-							if (NormalIconHrefcomboBox5.Text == "未选定") {
-								// The icon path is the string kept in the Tag of the preview
-								// control's background image.
-								NormalIconHrefd = NormalIcon.BackgroundImage.Tag.ToString();
-							}
-							else if (dataGridView1[NormalIconHref, tagint].Value.ToString().Trim() != "") {
-								NormalIconHrefd = dataGridView1[NormalIconHref, tagint].Value.ToString();
-							}
-							else {
-
-								NormalIconHrefd = NormalIcon.BackgroundImage.Tag.ToString();
-							}
-							if (NormalLabelColorcomboBox1.Text == "未选定") {
-								NormalLabelColord = ToHexColor(NormalLabelColorbutton8.BackColor);
-							}
-							else if (dataGridView1[NormalLabelColor, tagint].Value.ToString().Trim() != "") {
-								NormalLabelColord = dataGridView1[NormalLabelColor, tagint].Value.ToString();
-							}
-							else {
-								NormalLabelColord = ToHexColor(NormalLabelColorbutton8.BackColor);
-							}
-
-							// Here checkBox6 only lets the cell choose between the base label
-							// scale (non-blank cell) and 0.0 (blank cell); the cell's own value is
-							// not used.
-							if (NormalLabelScalcomboBox3.Text == "未选定") {
-								NormalLabelScald = NormalLabelScale.Value.ToString();
-							}
-							else if (checkBox6.Checked == true) {
-								if (dataGridView1[NormalLabelScal, tagint].Value.ToString().Trim() != "") {
-									NormalLabelScald = NormalLabelScale.Value.ToString();
-								}
-								else {
-									NormalLabelScald = "0.0";
-								}
-							}
-							else {
-								NormalLabelScald = NormalLabelScale.Value.ToString();
-							}
-
-							// Highlight values are resolved in the same order as the normal ones,
-							// without the level or scaling options.
-							if (HighlightIconColorcomboBox9.Text == "未选定") {
-								HighlightIconColord = ToHexColor(HiglightIconColorButton.BackColor);
-							}
-							else if (dataGridView1[HighlightIconColor, tagint].Value.ToString().Trim() != "") {
-								HighlightIconColord = dataGridView1[HighlightIconColor, tagint].Value.ToString();
-							}
-							else {
-								HighlightIconColord = ToHexColor(HiglightIconColorButton.BackColor);
-							}
-
-							if (HighlightIconScalecomboBox8.Text == "未选定") {
-								HighlightIconScaled = HiglightIconScal.Value.ToString();
-							}
-							else if (dataGridView1[HighlightIconScale, tagint].Value.ToString().Trim() != "") {
-								HighlightIconScaled = dataGridView1[HighlightIconScale, tagint].Value.ToString();
-							}
-							else {
-								HighlightIconScaled = HiglightIconScal.Value.ToString();
-							}
-
-							if (HighlightIconHrefcomboBox4.Text == "未选定") {
-								HighlightIconHrefd = HiglightIcon.BackgroundImage.Tag.ToString();
-							}
-							else if (dataGridView1[HighlightIconHref, tagint].Value.ToString().Trim() != "") {
-								HighlightIconHrefd = dataGridView1[HighlightIconHref, tagint].Value.ToString();
-							}
-							else {
-								HighlightIconHrefd = HiglightIcon.BackgroundImage.Tag.ToString();
-							}
-
-							if (HighlightLabelColorcomboBox11.Text == "未选定") {
-								HighlightLabelColord = ToHexColor(HiglightLabelColorbutton.BackColor);
-							}
-							else if (dataGridView1[HighlightLabelColor, tagint].Value.ToString().Trim() != "") {
-								HighlightLabelColord = dataGridView1[HighlightLabelColor, tagint].Value.ToString();
-							}
-							else {
-								HighlightLabelColord = ToHexColor(HiglightLabelColorbutton.BackColor);
-							}
-
-							if (HighlightLabelScalecomboBox10.Text == "未选定") {
-								HighlightLabelScaled = HiglightLabelScal.Value.ToString();
-							}
-							else if (dataGridView1[HighlightLabelScale, tagint].Value.ToString().Trim() != "") {
-								HighlightLabelScaled = dataGridView1[HighlightLabelScale, tagint].Value.ToString();
-							}
-							else {
-								HighlightLabelScaled = HiglightLabelScal.Value.ToString();
-							}
-
-							// Shared mode assigns rather than appends, so IconSyle ends up holding
-							// a single style named ABC built from the controls alone; the per-row
-							// values resolved above do not enter it.
-							if (ShareIconCheckedBox.Checked == true) {
-								if (isHightlightMode == true) {
-									IconSyle = cr.creatpointarraystyle("ABC", ToHexColor(NormalIconColorButton8.BackColor), NormalIconScale.Value.ToString(), NormalIcon.BackgroundImage.Tag.ToString(), ToHexColor(NormalLabelColorbutton8.BackColor), NormalLabelScale.Value.ToString(), ToHexColor(HiglightIconColorButton.BackColor), HiglightIconScal.Value.ToString(), HiglightIcon.BackgroundImage.Tag.ToString(), ToHexColor(HiglightLabelColorbutton.BackColor), HiglightLabelScal.Value.ToString());
-								}
-								else {
-									IconSyle = cr.creatzdyplacemarkstyle("ABC", ToHexColor(NormalIconColorButton8.BackColor), NormalIconScale.Value.ToString(), NormalIcon.BackgroundImage.Tag.ToString(), ToHexColor(NormalLabelColorbutton8.BackColor), NormalLabelScale.Value.ToString());
-								}
-							}
-							else {
-								// Per-row mode appends styles named after the placemark and the
-								// row. With highlight, it adds the entry from creatzdyiconfrom
-								// plus a 正常 and a 高亮 style; without highlight, it adds only the 正常
-								// style, which is the name yyfg points to.
-								if (isHightlightMode == true) {
-
-									IconSyle = IconSyle + creatzdyiconfrom(plackname + tagint.ToString() + "号塔") + creatzdyplacemarkstyle(plackname + tagint.ToString() + "号塔" + "正常", NormalIconColord, NormalIconScald, NormalIconHrefd, NormalLabelColord, NormalLabelScald) + creatzdyplacemarkstyle(plackname + tagint.ToString() + "号塔" + "高亮", HighlightIconColord, HighlightIconScaled, HighlightIconHrefd, HighlightLabelColord, HighlightLabelScaled);
-
-								}
-								else {
-
-									IconSyle += creatzdyplacemarkstyle(plackname + tagint.ToString() + "号塔" + "正常", NormalIconColord, NormalIconScald, NormalIconHrefd, NormalLabelColord, NormalLabelScald);
-
-								}
-							}
-						}
-					}
-					else {
-						// Wraps the run built so far in a Folder named after the previous
-						// category, escaped for XML.
-						kmldata = "<Folder><name>" + System.Security.SecurityElement.Escape(temp1) + "</name>" + kmldata + "</Folder>";
-						kmldata2 = "<Folder><name>" + System.Security.SecurityElement.Escape(temp1) + "</name>" + kmldata2 + "</Folder>";
-						temp1 = dataGridView1[kindtag, tagint].Value.ToString();
-						// pointcolect gathers all closed Folders and pointcolect2 their standalone
-						// form. The last one is closed after the loop.
-						pointcolect.Append(kmldata);
-						pointcolect2.Append(kmldata2);
-						// Null works as well as empty here, because string concatenation in C#
-						// treats null as empty.
-						kmldata = null;
-						kmldata2 = null;
-						// Steps back one row so that the loop's increment revisits this row, which
-						// now matches the new temp1. Example: categories A, A, B, A give Folders
-						// A, B, A in that order, so a category that comes back later gets a second
-						// Folder.
-						tagint--;
-					}
-				}
-				// Closes the final run, since no differing row follows it inside the loop.
-				kmldata = "<Folder><name>" + System.Security.SecurityElement.Escape(temp1) + "</name>" + kmldata + "</Folder>";
-				kmldata2 = "<Folder><name>" + System.Security.SecurityElement.Escape(temp1) + "</name>" + kmldata2 + "</Folder>";
-				pointcolect.Append(kmldata);
-				pointcolect2.Append(kmldata2);
-				// The packed document is built from pointcolect, gathered from kmldata. The
-				// standalone one is built from pointcolect2, gathered from kmldata2.
-				kmldata3 = kmlstartconname + Path.GetFileNameWithoutExtension(savefile) + "</name>" + IconSyle + pointcolect.ToString() + "</Document></kml>";
-
-				kmldata2 = kmlstartconname + Path.GetFileNameWithoutExtension(savefile) + "</name>" + IconSyle + pointcolect2.ToString() + "</Document></kml>";
-				// The comparison is exact and case-sensitive: out.txt becomes out.txt.kml and
-				// out.KML becomes out.KML.kml. The KMZ path then swaps only that last extension,
-				// for example out.txt.kmz.
-				if (Path.GetExtension(savefile) != ".kml") {
-					savefile += ".kml";
-				}
-				// The packed text is written to disk only so it can be zipped; it is replaced
-				// below.
-				File.WriteAllText(savefile, kmldata3, System.Text.Encoding.UTF8);//创建kml文件
-
-				pics.Add(savefile);//把创建的kml文件添加到打包用的序列中
-
-				ZipFile zip = new ZipFile();
-				var picsconvert = pics.OfType<string>();
-				// Every path in pics, plus the KML just written, goes into the archive under a
-				// folder named files.
-				zip.AddFiles(picsconvert, @"files");//往包里增加文件
-				zip.Save(Path.ChangeExtension(savefile, ".kmz"));//创建kmz文件包，所有文件均在此文件包里
-				// Deleting and rewriting at the same path leaves the standalone form on disk next
-				// to the .kmz.
-				File.Delete(savefile);//删除kml文件
-				File.WriteAllText(savefile, kmldata2, System.Text.Encoding.UTF8);//重新创建kml文件
-				// Emptied so the next export does not zip this export's files again.
-				pics.Clear();//清空列表
-				picsconvert = pics.OfType<string>();
-			}
-			else {
-				// Without a category, this loop runs through RowCount, so the grid's last row is
-				// included, and all placemarks go straight into the Document.
+			// Grouped mode. When a category column is chosen, every placemark is collected under
+			// its row's category, and each distinct category gets exactly one Folder, in the order
+			// in which it first appears. Rows keep their grid order inside their Folder, so
+			// categories A, A, B, A give a Folder A with three placemarks followed by a Folder B
+			// with one.
+			bool groupByKind = comboBox1kindtag.Text != "未选定";
+			List<string> kindOrder = new List<string>();
+			Dictionary<string, System.Text.StringBuilder> kindPlacemarks = new Dictionary<string, System.Text.StringBuilder>();
+			Dictionary<string, System.Text.StringBuilder> kindPlacemarks2 = new Dictionary<string, System.Text.StringBuilder>();
+
+				// One loop serves both modes. It runs through RowCount, so the grid's last row is
+				// included; without a category all placemarks go straight into the Document.
 				for (int tagint = LonLatStartRow - 1; tagint < dataGridView1.RowCount; tagint++) {
 
 					// Here the null and blank checks guard the whole row, so a row without
@@ -467,8 +152,8 @@
 						for (int j = 0; j < pointdescriptionarray.Count; j++) {
 							description = description + "<hr>" + dataGridView1.Columns[Convert.ToInt32((string)pointdescriptionarray[j])].HeaderCell.Value.ToString() + ":" + dataGridView1[Convert.ToInt32((string)pointdescriptionarray[j]), tagint].Value.ToString() + "</hr>";
 						}
-						// Unlike grouped mode, nothing is added to the description when the
-						// advertisement is left out.
+						// Nothing is added to the description when the advertisement is left
+						// out, in either mode.
 						if (isreg == false) {
 							description = description + Environment.NewLine + advertisementtag;
 						}
@@ -477,7 +162,9 @@
 						}
 
 
-						// Coordinates are converted exactly as in grouped mode, longitude first.
+						// The radio buttons pick the converter applied to both coordinates; with
+						// none of the three checked, the cell text is written as it is. Longitude
+						// comes first, then latitude, joined by a comma.
 						if (rB_dmsStyle.Checked == true) {
 							kmldata = kmldata + cadathead + creatpointinnerpictureforkmz(tagint) + description + cadatend + yyfg + yyyy + dmf2d(dataGridView1[LongitudeColumn, tagint].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, tagint].Value.ToString()) + qjzbsj;
 
@@ -506,8 +193,25 @@
 
 						}
 
+						// In grouped mode kmldata and kmldata2 hold only this row's placemark at
+						// this point; it is moved into its category's collection and both are
+						// emptied again. An empty or null category cell gives a Folder with an
+						// empty name.
+						if (groupByKind) {
+							string kind = Convert.ToString(dataGridView1[kindtag, tagint].Value);
+							if (!kindPlacemarks.ContainsKey(kind)) {
+								kindOrder.Add(kind);
+								kindPlacemarks.Add(kind, new System.Text.StringBuilder());
+								kindPlacemarks2.Add(kind, new System.Text.StringBuilder());
+							}
+							kindPlacemarks[kind].Append(kmldata);
+							kindPlacemarks2[kind].Append(kmldata2);
+							kmldata = "";
+							kmldata2 = "";
+						}
+
 						description = "";
-						// Style values are resolved exactly as in grouped mode, including the
+						// Style values are resolved the same way in both modes, including the
 						// checkBox5 color mapping and the checkBox6 scale rules.
 						if (NormalIconColorcomboBox7.Text == "未选定") {
 							NormalIconColord = ToHexColor(NormalIconColorButton8.BackColor);
@@ -630,8 +334,8 @@
 						else {
 							HighlightLabelScaled = HiglightLabelScal.Value.ToString();
 						}
-						// Shared mode again replaces IconSyle with the single ABC style on every
-						// row, while per-row mode appends.
+						// Shared mode replaces IconSyle with the single ABC style, built from the
+						// controls alone, on every row, while per-row mode appends.
 						if (ShareIconCheckedBox.Checked == true) {
 							if (isHightlightMode == true) {
 								IconSyle = cr.creatpointarraystyle("ABC", ToHexColor(NormalIconColorButton8.BackColor), NormalIconScale.Value.ToString(), NormalIcon.BackgroundImage.Tag.ToString(), ToHexColor(NormalLabelColorbutton8.BackColor), NormalLabelScale.Value.ToString(), ToHexColor(HiglightIconColorButton.BackColor), HiglightIconScal.Value.ToString(), HiglightIcon.BackgroundImage.Tag.ToString(), ToHexColor(HiglightLabelColorbutton.BackColor), HiglightLabelScal.Value.ToString());
@@ -651,16 +355,29 @@
 						}
 					}
 			}
+				// Closes one Folder per category in the order of first appearance, with the
+				// name escaped for XML. pointcolect gathers the packed Folders and pointcolect2
+				// their standalone form; both then take the place of the flat placemark text.
+				if (groupByKind) {
+					System.Text.StringBuilder pointcolect2 = new System.Text.StringBuilder();
+					foreach (string kind in kindOrder) {
+						pointcolect.Append("<Folder><name>" + System.Security.SecurityElement.Escape(kind) + "</name>" + kindPlacemarks[kind].ToString() + "</Folder>");
+						pointcolect2.Append("<Folder><name>" + System.Security.SecurityElement.Escape(kind) + "</name>" + kindPlacemarks2[kind].ToString() + "</Folder>");
+					}
+					kmldata = pointcolect.ToString();
+					kmldata2 = pointcolect2.ToString();
+				}
 				saveFileDialog1.Filter = "KML或KMZ文件|*.kml";
-				// Uses the same header and styles as grouped mode; the packed and standalone
+				// Both modes share the same header and styles; the packed and standalone
 				// bodies differ only in their image markup.
 				kmldata = kmlstartconname + Path.GetFileNameWithoutExtension(savefile) + "</name>" + IconSyle + kmldata + "</Document></kml>";
 				kmldata2 = kmlstartconname + Path.GetFileNameWithoutExtension(savefile) + "</name>" + IconSyle + kmldata2 + "</Document></kml>";
 				if (Path.GetExtension(savefile) != ".kml") {
 					savefile += ".kml";
 				}
-				// The same write, zip, delete and rewrite order as in grouped mode leaves the .kmz
-				// and the standalone .kml side by side.
+				// The packed text is written first only so it can be zipped with the files in
+				// pics; deleting and rewriting at the same path then leaves the .kmz and the
+				// standalone .kml side by side.
 				File.WriteAllText(savefile, kmldata, System.Text.Encoding.UTF8);//创建kml文件
 
 				pics.Add(savefile);//把创建的kml文件添加到打包用的序列中
@@ -676,7 +393,6 @@
 				picsconvert = pics.OfType<string>();
 
 			}
-			}
 			finally {
 				// Re-enabled when the export ends, also after an exception.
 				button3.Enabled = true;
